Make refreshing a department from server data all-or-nothing with respect to certificate failures. Today the department's fields are overwritten first and its certificates are read afterwards, so one unreadable certificate leaves new field values beside the old certificates, and may leave some certificates already in the store. A certificate that cannot be read should leave both department and store untouched, and a store failure should leave the department untouched. Successful refreshes should give the same result as now.

UpdateDepartmentFromServer writes to the local department from its first statement: Name and Email, later PFRMode and TimeZone, are all assigned before any certificate is looked at. Only then does it hand SetCertificates a Select whose lambda builds an X509Certificate2, asks getStoreFunc for a store and adds the certificate if its thumbprint is absent. The step most likely to fail, parsing bytes that came from a server, therefore runs last, when there is already something to spoil.

The laziness of Select makes this worse. Decoding and store additions happen whenever SetCertificates enumerates the sequence, so they are interleaved with whatever that method does to the department's own collection. If it enumerated twice, the certificates would be built twice; if it clears its old list before enumerating, a failure would lose that too. I would have to check the entity to know, and I prefer that this method not depend on the answer. Handing over a finished array settles it.

Take a department named "001" and server data with RegNumber "002" and two certificates, the first valid and missing from the store, the second malformed. Under the present lines Name becomes "002" and PFRMode becomes Normal, the first certificate probably goes into the store during enumeration, and then the X509Certificate2 constructor throws. Under the new lines both entries are decoded up front, the same constructor throws during that pass, Name is still "001" and the store has received nothing. With two valid certificates, both versions end with Name "002", both certificates on the department, and the missing ones added to the store.

I considered keeping the order and restoring the old values on failure, but that means copying every field and the previous certificates, and it still would not take back a store addition. Doing the fallible work first is simpler. Inside that work I separate decoding from storing: all certificates are turned into an array before the first store.Add. A store failure halfway can still leave earlier certificates in the store, and I accept that, because the department stays unchanged and a later refresh finds those certificates by thumbprint and skips them.

Several details have to survive the move. A null certificate list must still clear the local certificates, so the helper returns an empty array for it. With a null or empty list getStoreFunc is never called today, and keeping the call inside the loop preserves that. The thumbprint lookup stays immediately before each addition, so a certificate repeated in the server's list is still checked against a store that may already hold its first copy. The helper is static and keeps no state, which suits a class the container registers as a single shared instance. The public signature does not move, and the exceptions are not wrapped.

The visible difference on success is order: store additions now precede the field assignments instead of following them. Tests should pin down the malformed second certificate, checking that fields, certificates and store are all unchanged; a getStoreFunc that throws, checking that the department is unchanged; and a null list, checking that the local certificates end up empty without the store being requested.

@@ -19,13 +19,18 @@
 
         /// <summary>
         /// Обновление полей подразделения ПФР и его сертификатов данными с сервера
-        /// (отсутствующие в хранилище сертификаты добавляются в него)
+        /// (отсутствующие в хранилище сертификаты добавляются в него;
+        /// при ошибке чтения сертификата подразделение и хранилище не изменяются)
         /// </summary>
         /// <param name="localDepartment">Локальное подразделение ПФР</param>
         /// <param name="serverDepartment">Данные подразделения ПФР с сервера</param>
         /// <param name="getStoreFunc">Функция получения хранилища сертификатов</param>
         public void UpdateDepartmentFromServer(IPFRDepartment localDepartment, PFRInfo serverDepartment, System.Func<X509Store> getStoreFunc)
         {
+            // Everything that can fail on certificates runs before the department is touched, so
+            // such a failure leaves its fields and certificates as they were.
+            X509Certificate2[] certificates = LoadCertificates(serverDepartment, getStoreFunc);
+
             // The server registration number is stored as the local department name.
             localDepartment.Name = serverDepartment.RegNumber;
             localDepartment.Email = serverDepartment.Email;
@@ -36,22 +41,28 @@
             localDepartment.PFRMode = PFRMode.Normal;
             localDepartment.TimeZone = serverDepartment.TimeZone;
 
-            // A null certificate list clears the local certificates with an empty array rather
-            // than keeping the old ones.
-            if( serverDepartment.Certificates != null )
-                localDepartment.SetCertificates(serverDepartment.Certificates.Select(c =>
-                    {
-                        var certificate = new X509Certificate2(c);
-                        X509Store store = getStoreFunc();
-                        // The thumbprint lookup keeps duplicates out of the store. Select is lazy,
-                        // so store additions happen only when SetCertificates enumerates the
-                        // sequence.
-                        if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0)
-                            store.Add(certificate);
-                        return certificate;
-                    }));
-            else 
-                localDepartment.SetCertificates(new X509Certificate2[]{});
+            localDepartment.SetCertificates(certificates);
+        }
+
+        /// <summary>
+        /// Чтение сертификатов из данных сервера и добавление отсутствующих в хранилище
+        /// </summary>
+        private static X509Certificate2[] LoadCertificates(PFRInfo serverDepartment, System.Func<X509Store> getStoreFunc)
+        {
+            // A null certificate list clears the local certificates rather than keeping the old ones.
+            if (serverDepartment.Certificates == null)
+                return new X509Certificate2[]{};
+
+            // ToArray decodes the whole list before the first store addition.
+            X509Certificate2[] certificates = serverDepartment.Certificates.Select(c => new X509Certificate2(c)).ToArray();
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                X509Store store = getStoreFunc();
+                // The thumbprint lookup keeps duplicates out of the store.
+                if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0)
+                    store.Add(certificate);
+            }
+            return certificates;
         }
     }
 }
